The start and end events for orbit and drag-zoom on touch devices only go away if InputManager can run a coroutine at the end of the frame. If that object is inactive, or is switched off partway through the frame, the event stays raised and can be reported again long after the gesture. Every positive query also starts another coroutine. Make these events last exactly for the frame in which they are raised, with no help from another object and no cost per query. Every query in that frame must still see them, queries in the next frame must not, and the existing query methods must keep their names.

The header states the contract I have to keep: update runs once per frame, moves a small state machine and raises start and end flags, and every query in that frame sees the event. My concern is how an event goes away again. At present a flag is lowered only by a coroutine that waits for the end of the frame and then writes false, and that coroutine runs on the InputManager singleton, not in this class.

Clearing is therefore a side effect of asking. isOrbitStart checks m_fireOnOrbitStart, starts endOrbitStart and returns true; isOrbitEnd, isDragZoomStart and isDragZoomEnd follow the same pattern. Because nothing would be cleared if nobody asked, update finishes by calling all eight start and end queries and discarding the answers. Four of those, the plain drag and zoom ones, have nothing to clear and do no work there.

The first weakness is the dependence on the host. Unity refuses to start a coroutine on an inactive game object, and it stops running ones when the object is deactivated or destroyed. In either case the line that writes false never runs. The flag is still true in later frames, and the next query reports a gesture boundary that is long past.

The second is waste. Suppose an orbit starts and three scripts call isOrbitStart in that frame. The closing calls in update start one coroutine and the scripts start three more, so four enumerators and four WaitForEndOfFrame objects are allocated to write the same false four times. It does no harm to the result, but it lands on the frame where a touch gesture begins, and a query that looks like a plain read should not do it.

The event really has a lifetime of one frame, so I want to express it as a frame number. I keep the four flags and add m_eventFrame, which holds the Time.frameCount of the most recent update. A flag counts only while that number is the current one. Nothing then has to happen at the end of the frame, because the event expires when the engine moves to the next frame.

The simplest alternative is to drop the coroutines and only reset the flags at the top of update. That is not quite equivalent. A script that runs before update in the next frame would still find last frame's flag raised, whereas today the coroutine has already lowered it by then. A script that asks both early and late in its frame could handle one orbit start twice. The frame comparison in the queries closes that gap, and this is why I want both the reset and the comparison.

Another route is to replace each flag with its own frame stamp, or to derive the events from the state change itself. Both would work, but both mean touching every spot where a flag is raised, and those transitions are not what is wrong. With the flags kept and one shared number, the code that decides when a gesture starts or ends stays as it is, and only the lifetime of the result changes.

Take an orbit that starts in frame 100 with a healthy host. Today m_fireOnOrbitStart becomes true, the queries return true all frame, and the coroutine writes false at the end, so frame 101 reports false. Under the new lines m_eventFrame is 100, isOrbitStart compares 100 with 100 and returns true. In frame 101 an early caller compares 100 with 101 and gets false, and when update runs it lowers the flag and stores 101.

Now take an orbit that ends in frame 200, with the InputManager object deactivated later in that same frame and reactivated at frame 500. Today the pending endOrbitEnd is stopped, m_fireOnOrbitEnd stays true, and the first queries in frame 500 report an orbit end that happened 300 frames earlier. With the new lines a query made before update in frame 500 compares 200 with 500 and returns false. Once update runs it resets the flag first, so only something that really ends in frame 500 can be reported.

The reset must come before any flag can be raised, so it goes right after the escape key is read and ahead of the touch counting. I guard it with a check that the frame number has changed. The header promises one update per frame, but if a second call ever came in the same frame, an unconditional reset would wipe an event that the present code keeps until the frame ends. The guard costs one integer comparison and preserves that. Starting m_eventFrame at -1 means that no real frame matches before the first update, and the first update always passes the guard.

There is one small difference a caller could notice. A script that itself waits for the end of the frame and then queries gets an answer today that depends on whether its coroutine resumes before or after the clearing one. With the frame number it sees the event consistently, since the frame is still the same. That fits the stated contract better than the present behaviour, and I doubt that anything relies on the old ordering. Ordinary callers in update, late update or the GUI pass get the same answers as today.

With the coroutines gone, the block of eight calls at the end of update has no purpose, and its comment about starting the clearing coroutines would be false, so both go. The four IEnumerator methods go too, and with them the System.Collections import. The header sentence that describes the end-of-frame coroutine needs rewriting to describe the frame check. InputManager creates the device with a parameterless constructor, and that still works because the new field has an initializer. The public methods keep their names and signatures.

I put the comparison in a private isEventFrame property next to the queries, so the rule is written once and all four methods read alike. Each becomes a single return of its flag combined with that property. Asking is now free of side effects, so any number of callers can ask any number of times without influencing each other or the flag.

Tests should pin down the lifetime more than the gesture logic. A play mode test, with touches supplied in whatever way the project allows, should check that a start event is true on repeated queries within its frame and false in the next frame both before and after update has run. A second should raise an end event, deactivate the InputManager object in the same frame, reactivate it some frames later and expect no stale event. The same two cases should hold for orbit and for drag-zoom, start and end alike, since all four flags share the mechanism.

@@ -2,13 +2,12 @@
  * Turns raw touches into orbit and drag-zoom gesture events, and also answers escape-key and
  * finger-position queries. update runs once per frame and does four things: it detects edges in
  * the touch count, latches whether a contact began over UI, moves a three-state machine between no
- * gesture, one-finger orbit and two-finger drag-zoom, and raises start and end flags. The Start
- * and End queries return those flags and clear them through an end-of-frame coroutine hosted on
- * InputManager's singleton, so every query in that frame sees the event. Scroll, keyboard
- * movement, plain drag and zoom queries report fixed zero or false values.
+ * gesture, one-finger orbit and two-finger drag-zoom, and raises start and end flags. The flags
+ * are valid only in the frame whose update raised them: the Start and End queries compare the
+ * frame number, so every query in that frame sees the event and no later one does. Queries have
+ * no side effects. Scroll, keyboard movement, plain drag and zoom queries report fixed zero or
+ * false values.
  */
-using System.Collections;
-
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -42,6 +41,11 @@
     private bool  m_fireOnDragZoomStart;
     private bool  m_fireOnDragZoomEnd;
     /// <summary>
+    /// Frame number of the most recent update. The four flags above describe that frame only, and
+    /// the queries ignore them once this number is out of date.
+    /// </summary>
+    private int   m_eventFrame = -1;
+    /// <summary>
     /// Last known finger positions, returned by mousePosition and finger2Position once the fingers
     /// have lifted.
     /// </summary>
@@ -51,6 +55,17 @@
     public void update()
     {
         m_onEscapeDown = Input.GetKeyDown(KeyCode.Escape);
+
+        // Events of an earlier frame are dropped before this frame can raise its own. The check
+        // keeps events alive if update is ever called twice within one frame.
+        if (m_eventFrame != Time.frameCount)
+        {
+            m_eventFrame          = Time.frameCount;
+            m_fireOnOrbitStart    = false;
+            m_fireOnOrbitEnd      = false;
+            m_fireOnDragZoomStart = false;
+            m_fireOnDragZoomEnd   = false;
+        }
 
         bool touchcount_1_down = false;
         bool touchcount_2_down = false;
@@ -163,18 +178,6 @@
         {
             m_lastTouch0Pos = Input.GetTouch(0).position;
         }
-
-        // Calling the queries here starts the clearing coroutines for any flag raised this frame,
-        // even when no other script asks.
-        isDragStart();
-        isOrbitStart();
-        isZoomStart();
-        isDragZoomStart();
-
-        isDragEnd();
-        isOrbitEnd();
-        isZoomEnd();
-        isDragZoomEnd();
     }
 
     public float scrollValue => 0.0f;
@@ -255,116 +258,76 @@
         return false;
     }
 
-    private IEnumerator endOrbitEnd()
-    {
-        // Waiting for the end of the frame keeps the flag true for every query made during this
-        // frame; the next update can raise it again.
-        yield return new WaitForEndOfFrame();
-        m_fireOnOrbitEnd = false;
-    }
-
-    private IEnumerator endOrbitStart()
-    {
-        yield return new WaitForEndOfFrame();
-        m_fireOnOrbitStart = false;
-    }
-
-    private IEnumerator endDragZoomEnd()
-    {
-        yield return new WaitForEndOfFrame();
-        m_fireOnDragZoomEnd = false;
-    }
-
-    private IEnumerator endDragZoomStart()
-    {
-        yield return new WaitForEndOfFrame();
-        m_fireOnDragZoomStart = false;
-    }
+    /// <summary>
+    /// True from the moment update runs until the frame is over, which is how long the start and
+    /// end flags are valid. A query made before update in the next frame already gets false.
+    /// </summary>
+    private bool isEventFrame => m_eventFrame == Time.frameCount;
 
     public bool isOrbitStart()
     {
-        if(m_fireOnOrbitStart)
-        {
-            InputManager.instance.StartCoroutine(endOrbitStart());
+        return m_fireOnOrbitStart && isEventFrame;
+    }
+
+    /// <summary>
+    /// True on every frame the state machine is in ORBIT, including the frame the orbit starts.
+    /// </summary>
+    public bool isOrbitUpdate()
+    {
+        if (m_state == State.ORBIT)
+        {
             return true;
         }
         return false;
     }
 
-    /// <summary>
-    /// True on every frame the state machine is in ORBIT, including the frame the orbit starts.
-    /// </summary>
-    public bool isOrbitUpdate()
-    {
-        if (m_state == State.ORBIT)
+    public bool isOrbitEnd()
+    {
+        return m_fireOnOrbitEnd && isEventFrame;
+    }
+
+    public bool isZoomStart()
+    {
+        return false;
+    }
+
+    public bool isZoomUpdate()
+    {
+        return false;
+    }
+
+    public bool isZoomEnd()
+    {
+        return false;
+    }
+
+    public bool isBackPressed()
+    {
+        return m_onEscapeDown;
+    }
+
+    public bool is1Pressed()
+    {
+        return false;
+    }
+
+    public bool isDragZoomStart()
+    {
+        return m_fireOnDragZoomStart && isEventFrame;
+    }
+
+    public bool isDragZoomUpdate()
+    {
+        if (m_state == State.DRAG_ZOOM)
         {
             return true;
         }
         return false;
     }
 
-    public bool isOrbitEnd()
-    {
-        if(m_fireOnOrbitEnd)
-        {
-            InputManager.instance.StartCoroutine(endOrbitEnd());
-            return true;
-        }
-        return false;
-    }
-
-    public bool isZoomStart()
-    {
-        return false;
-    }
-
-    public bool isZoomUpdate()
-    {
-        return false;
-    }
-
-    public bool isZoomEnd()
-    {
-        return false;
-    }
-
-    public bool isBackPressed()
-    {
-        return m_onEscapeDown;
-    }
-
-    public bool is1Pressed()
-    {
-        return false;
-    }
-
-    public bool isDragZoomStart()
-    {
-        if(m_fireOnDragZoomStart)
-        {
-            InputManager.instance.StartCoroutine(endDragZoomStart());
-            return true;
-        }
-        return false;
-    }
-
-    public bool isDragZoomUpdate()
-    {
-        if (m_state == State.DRAG_ZOOM)
-        {
-            return true;
-        }
-        return false;
-    }
-
     public bool isDragZoomEnd()
     {
-        if (m_fireOnDragZoomEnd)
-        {
-            InputManager.instance.StartCoroutine(endDragZoomEnd());
-            return true;
-        }
-        return false;
+        return m_fireOnDragZoomEnd && isEventFrame;
     }
 
     /// <summary>
